The stakes screen can offer a choice that does not match the player's bankroll or the tier. A player of level 5 or more who can afford every tier is put on the cheapest one. Opening the screen can leave Next or get-chips showing from an earlier state. The buy-in slider opens at 20 or at most 200 steps whatever the tier allows, or stuck at the previous tier's maximum, and can refuse an amount the bankroll covers. Preselect the highest affordable tier, keep the buttons truthful, and start the buy-in at the tier's minimum for lower-level players, otherwise the most tier and bankroll allow.

The screen makes two decisions for the player before anything is touched: which tier the stakes slider rests on, and how large a buy-in the second slider starts with. Both are worked out by small private methods, and both carry assumptions that hold only for some tiers and bankrolls. The drawing of the result is spread over updateUI, onStakesValueChanged, OnBuyInValueChanged and onClickNext, so the same question, whether the player can afford this, gets slightly different answers depending on the route.

The clearest fault is in getMaxStakeSliderValue. Its local value starts at 0 and is changed only when the loop meets a tier whose buyInMin is above the bankroll. If no such tier exists, the loop runs out and 0 is returned. With level 10, a bankroll of 50000 and tiers with buyInMin 1000, 5000 and 20000, the present lines give index 0, while a bankroll of 10000 gives index 1. The richer player is offered the lower table, which cannot be the intent of a method with that name.

I turn the loop round: it remembers the last index the bankroll covers and stops at the first one it does not. For 50000 the new lines give 2, for 10000 they still give 1, and for 500 they give 0, because the first tier already stops the loop. The old correction from -1 to 0 is no longer needed. Levels below 5 still get tier 0, now through a named constant shared with the buy-in rule.

I considered simply taking the highest affordable index without stopping. That would differ only if the tiers were not in ascending order of buyInMin, and it would silently change which one is chosen in that case. The present method stops at the first tier that is too costly, and I keep that rule, since the only result that is wrong today is the one where nothing stops it.

The second fault is that updateUI and onStakesValueChanged repeat nearly the same block, but only the latter switches nextBtnPanel and sGetChipsPanel. updateUI relies on the assignment to stakesSlider.value to trigger the rest, and a Unity slider sends its change event only when the value really changes. If the slider already rests at 0 and the preselected tier is 0, nothing fires. A player whose bankroll has dropped below the minimum then sees red text and a disabled select button while the Next panel stays as it was. The reverse can happen after the bankroll grows: the get-chips panel lingers.

So I want one method, showStakes, that draws a tier completely: colour, button, both panels and both texts. onStakesValueChanged becomes a single call to it, and updateUI calls it directly after placing the slider. When the slider does move, the drawing probably happens twice, once through the event and once directly. That is harmless, because the method only sets state from info and the tier. Adding the two missing SetActive pairs to updateUI would also cure the symptom, but it would leave two copies to drift apart again.

The buy-in slider has a related set of problems. updateUI gives it a range of 20 to 200 regardless of tier. onClickNext then sets the real minimum, assigns the value, and only afterwards sets the real maximum, so the value is clamped against whatever maximum the slider had before. Suppose the player first visits a tier with buyInMin 1000, buyInMax 5000 and stakesMin 50, which gives 20 to 100 steps. They then go on to one with buyInMin 2000, buyInMax 20000 and stakesMin 100, which gives 20 to 200.

With a bankroll of 50000 at level 10, getMaxBuyInSliderValue answers 200 for that second tier, but the slider still has a maximum of 100, so it settles at 100 and the offered amount is 10000. Under the new lines both limits are set before the value, the slider opens at 200 and the amount is 20000. I put this order into showBuyInRange, which both updateUI and onClickNext use, so the range always belongs to the tier in question and the fixed 20 and 200 disappear.

The starting value itself also needs the tier's limits. For levels below 5 the present method returns 20 whatever the tier. Take level 3, a bankroll of 700 and a tier with buyInMin 500, buyInMax 5000 and stakesMin 50. The tier counts as affordable, yet 20 steps come to 1000, so the buy-in step opens in red with get-chips in place of Play. Starting at the tier's lowest step gives 10 steps, 500, and a usable Play panel. On tiers whose range already begins at 20, lower-level players see no difference.

For level 5 and up I take the number of whole steps the bankroll covers, held between the tier's lowest and highest step. In a 20 to 200 tier this agrees with today's arithmetic: a bankroll of 9000 at stakesMin 60 still gives 150. In a tier that allows 400 steps, a player who can cover them now starts at 400 rather than 200, which follows from honouring the tier instead of a fixed number. The lower bound matters mainly in updateUI, where the preselected tier may cost more than the bankroll holds.

OnBuyInValueChanged has a subtler mismatch. It compares the unrounded product with the bankroll and then rounds down to a multiple of stakesMin for display and for buyInMoney. At 37.5 steps, stakesMin 40 and a bankroll of 1490, the product is 1500, so Play is taken away, although the amount shown is 1480 and the player has it. I compute the whole-step amount first and compare that. Dropping the fraction of the slider value before multiplying gives the same 1480 as the remainder subtraction, so buyInMoney does not change; only the judgement about it does. If the slider is set to whole numbers, which is probably the case in some scenes, this changes nothing.

Some things I leave alone deliberately. The slider may still be dragged past what the bankroll covers, because that is how the get-chips panel appears in the second step. The minimum step is still the truncated quotient of buyInMin and stakesMin. Rounding it up looks tidier, but with buyInMin 1000, stakesMin 60 and a bankroll of exactly 1000 it would open at 1020 and lock out a player whom the first step has just let through. The text formats and colour values also stay, the latter as two named constants.

The public handlers keep their names and signatures, since they are probably wired up in the scene rather than called from code. Only private helpers change shape. The rest of the program uses StakesScreen.ID to look the screen up and to name it from its info type, and that is untouched. The buy-in setup in updateUI still indexes stakesList directly, so an empty list remains unsupported there, and I keep the comment that says so. Calling OnBuyInValueChanged from the shared setup also means buyInMoney fits the preselected tier as soon as updateUI finishes.

Tests should pin the tier choice for a bankroll below the first minimum, between two tiers, exactly on a minimum and above all of them, together with the fixed first tier below level 5. They should open the screen twice at the same slider position with different bankrolls and check which panel is active. For the buy-in they should move from a narrow tier to a wider one, open a tier whose range starts under 20 at a low level, and try a fractional slider value whose rounded amount fits the bankroll while the raw product does not.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-step stakes and buy-in choice for StakesScreenInfo. updateUI shows the bankroll and
  * preselects a tier from the bankroll and level, and onClickNext opens the buy-in panel with a
- * slider counted in multiples of stakesMin. onClickPlay sends buyInMoney, the tier, the saved auto
+ * slider over the tier's own buy-in range, counted in multiples of stakesMin. Both steps swap their
+ * button for a get-chips panel when the bankroll falls short. onClickPlay sends buyInMoney, the
+ * tier, the saved auto
  * flags and the info's type and gameType in a StakesSelectionEvent, then hides the screen. Toggle
  * choices persist in PlayerPrefs and default to on.
  */
@@ -20,6 +22,17 @@
         /// </summary>
         public const string AUTO_TOP_UP_KEY = "auto top up key";
         public const string AUTO_BUY_IN_KEY = "auto buy in key";
+
+        /// <summary>
+        /// Rich text colours for amounts the bankroll covers and for those it does not.
+        /// </summary>
+        private const string AFFORDABLE_COLOR = "#ffffffff";
+        private const string TOO_COSTLY_COLOR = "#ff0000ff";
+
+        /// <summary>
+        /// Players below this level start on the first tier and at the lowest buy-in of a tier.
+        /// </summary>
+        private const int BEGINNER_LEVEL = 5;
 
         /// <summary>
         /// Set in Awake from the parents; the chips handlers and CloseStakesScreen call it with no
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Ignores other UIInfo types. Bankrolls above 100,000,000 switch to million format, and
-        /// the auto toggles are hidden offline.
+        /// the auto toggles are hidden offline. Both steps are set up for the preselected tier, so the
+        /// screen is right even when neither slider has to move.
         /// </summary>
         public void updateUI(UIInfo uiInfo)
         {
@@ -133,36 +147,15 @@
                 autoTopUp.gameObject.SetActive(!info.isOffline);
 
 
-                ChipsStakes stakes = info.getStakes(getMaxStakeSliderValue(info));
-                // The bankroll is truncated before comparing with buyInMin; a short bankroll turns
-                // the tier red and disables the select button.
-                long longBR = (long)info.bankroll;
-                if (stakes.Equals(ChipsStakes.NULL) == false)
-                {
-                    string color = "#ffffffff";
-                    if (longBR < stakes.buyInMin)
-                    {
-                        color = "#ff0000ff";
-                        selectStakesButton.interactable = false;
-                    }
-                    else
-                    {
-                        selectStakesButton.interactable = true;
-                    }
-
-                    stakesText.text = string.Format("<color={0}>${1}/ ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.stakesMin), MoneyFormat.toMillionFormat(stakes.stakesMax));
-                    buyInText.text = string.Format("<color={0}>${1} / ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.buyInMin), MoneyFormat.toMillionFormat(stakes.buyInMax));
-                }
-
-                // stakesList must not be empty, since the buy-in setup below indexes it at the
-                // slider value. The 20 to 200 buy-in range is a default that onClickNext replaces.
+                int tier = getMaxStakeSliderValue();
                 stakesSlider.maxValue = info.stakesList.Count - 1;
                 stakesSlider.minValue = 0;
-                stakesSlider.value = (float)getMaxStakeSliderValue(info);
-
-                buyInSlider.minValue = 20;
-                buyInSlider.maxValue = 200;
-                buyInSlider.value = getMaxBuyInSliderValue(info.bankroll, info.stakesList[(int)stakesSlider.value]);
+                stakesSlider.value = tier;
+
+                // A slider sends no change event when its value stays put, so the tier is drawn
+                // directly as well. stakesList must not be empty, since the buy-in setup indexes it.
+                showStakes(info.getStakes(tier));
+                showBuyInRange(info.stakesList[tier]);
             }
         }
 
@@ -183,29 +176,27 @@
         }
 
         /// <summary>
-        /// Repeats updateUI's affordability check and also trades the Next button for a get-chips
-        /// panel; an out-of-range index gives NULL and no change.
+        /// Draws the tier under the slider; an out-of-range index gives NULL and no change.
         /// </summary>
         public void onStakesValueChanged(float value)
         {
-            ChipsStakes stakes = info.getStakes((int)value);
-            long longBR = (long)info.bankroll;
+            showStakes(info.getStakes((int)value));
+        }
+
+        /// <summary>
+        /// Draws the whole stakes step for one tier. A short bankroll turns the tier red, disables
+        /// the select button and trades the Next button for a get-chips panel; NULL changes nothing.
+        /// </summary>
+        private void showStakes(ChipsStakes stakes)
+        {
             if (stakes.Equals(ChipsStakes.NULL) == false)
             {
-                string color = "#ffffffff";
-                if (longBR < stakes.buyInMin)
-                {
-                    color = "#ff0000ff";
-                    selectStakesButton.interactable = false;
-                    nextBtnPanel.SetActive(false);
-                    sGetChipsPanel.SetActive(true);
-                }
-                else
-                {
-                    nextBtnPanel.SetActive(true);
-                    sGetChipsPanel.SetActive(false);
-                    selectStakesButton.interactable = true;
-                }
+                bool affordable = canBuyInto(stakes);
+                string color = affordable ? AFFORDABLE_COLOR : TOO_COSTLY_COLOR;
+
+                selectStakesButton.interactable = affordable;
+                nextBtnPanel.SetActive(affordable);
+                sGetChipsPanel.SetActive(!affordable);
 
                 stakesText.text = string.Format("<color={0}>${1}/ ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.stakesMin), MoneyFormat.toMillionFormat(stakes.stakesMax));
                 buyInText.text = string.Format("<color={0}>${1} / ${2}</color>", color, MoneyFormat.toMillionFormat(stakes.buyInMin), MoneyFormat.toMillionFormat(stakes.buyInMax));
@@ -213,30 +204,23 @@
         }
 
         /// <summary>
-        /// Slider value × stakesMin is the buy-in; above the bankroll it turns red, and Play gives
-        /// way to get-chips.
+        /// The whole part of the slider value × stakesMin is the buy-in: 37.5 at stakesMin 40 gives
+        /// 1480. When that amount is above the bankroll it turns red, and Play gives way to
+        /// get-chips.
         /// </summary>
         public void OnBuyInValueChanged(float sliderValue)
         {
             ChipsStakes stakes = info.getStakes((int)stakesSlider.value);
             if (stakes != ChipsStakes.NULL)
             {
-                long buyIn = (long)((double)sliderValue * stakes.stakesMin);
-                string color = "#ffffffff";
-                if (buyIn > info.bankroll)
-                {
-                    color = "#ff0000ff";
-                    playBtnPanel.SetActive(false);
-                    getChipsPanel.SetActive(true);
-                }
-                else
-                {
-                    playBtnPanel.SetActive(true);
-                    getChipsPanel.SetActive(false);
-                }
-                // Rounds down to a multiple of stakesMin: 37.5 at stakesMin 40 gives 1500, and
-                // 1500 % 40 = 20, so 1480.
-                buyInMoney = buyIn - (buyIn % stakes.stakesMin);
+                buyInMoney = (long)sliderValue * stakes.stakesMin;
+
+                // Judged on the amount that is shown and sent, not on the raw slider position.
+                bool affordable = buyInMoney <= info.bankroll;
+                string color = affordable ? AFFORDABLE_COLOR : TOO_COSTLY_COLOR;
+
+                playBtnPanel.SetActive(affordable);
+                getChipsPanel.SetActive(!affordable);
 
                 buyInAmountText.text = string.Format("<color={0}>${1}</color>", color, Utils.GetFormatedNumber(buyInMoney));
             }
@@ -248,9 +232,8 @@
         }
 
         /// <summary>
-        /// Example range: buyInMin 1000, buyInMax 10000 and stakesMin 50 give 20 to 200. Setting
-        /// value before maxValue clamps it against the old maximum, and the direct
-        /// OnBuyInValueChanged call sets buyInMoney even when no change event fires.
+        /// Opens the buy-in panel for the tier under the stakes slider. The buy-in starts afresh each
+        /// time, at the value getMaxBuyInSliderValue gives for that tier.
         /// </summary>
         public void onClickNext()
         {
@@ -261,60 +244,81 @@
 
             if (selectedChipsStakes != ChipsStakes.NULL)
             {
-                buyInSlider.minValue = selectedChipsStakes.buyInMin / selectedChipsStakes.stakesMin;
-                int value = getMaxBuyInSliderValue(info.bankroll, selectedChipsStakes);
-
-                buyInSlider.value = value;
-                buyInSlider.maxValue = selectedChipsStakes.buyInMax / selectedChipsStakes.stakesMin;
-                OnBuyInValueChanged(buyInSlider.value);
-            }
-        }
-
-        /// <summary>
-        /// Level below 5 gets 20. Otherwise it is 200 when 200 × stakesMin is under the bankroll,
-        /// else the truncated quotient: bankroll 9000 at stakesMin 60 gives 150.
-        /// </summary>
-        private int getMaxBuyInSliderValue(double bankroll, ChipsStakes selectedStake)
-        {
-            if (info.level < 5)
-            {
-                return 20;
-            }
-
-            if ((200L * selectedStake.stakesMin) < bankroll)
-            {
-                return 200;
-            }
-
-            return (int)(bankroll / selectedStake.stakesMin);
-        }
-
-        /// <summary>
-        /// Level below 5 gets tier 0. Otherwise it returns the index just before the first tier the
-        /// bankroll cannot buy into, floored at 0; if tier 0 is already too costly, -1 becomes 0.
-        /// </summary>
-        private int getMaxStakeSliderValue(StakesScreenInfo info)
-        {
-            if (info.level < 5)
+                showBuyInRange(selectedChipsStakes);
+            }
+        }
+
+        /// <summary>
+        /// Sets the buy-in slider up for the tier under the stakes slider. Example range: buyInMin
+        /// 1000, buyInMax 10000 and stakesMin 50 give 20 to 200.
+        /// </summary>
+        private void showBuyInRange(ChipsStakes stakes)
+        {
+            long lowest = stakes.buyInMin / stakes.stakesMin;
+            long highest = stakes.buyInMax / stakes.stakesMin;
+
+            // Both limits go first, or the value would be clamped against the previous tier's.
+            buyInSlider.minValue = lowest;
+            buyInSlider.maxValue = highest;
+            buyInSlider.value = getMaxBuyInSliderValue(stakes, lowest, highest);
+
+            // Sets buyInMoney even when no change event fires.
+            OnBuyInValueChanged(buyInSlider.value);
+        }
+
+        /// <summary>
+        /// Level below BEGINNER_LEVEL gets the tier's lowest step. Otherwise it is the number of
+        /// whole steps the bankroll covers, kept between lowest and highest: bankroll 9000 at
+        /// stakesMin 60 gives 150 in a range of 20 to 200.
+        /// </summary>
+        private long getMaxBuyInSliderValue(ChipsStakes stakes, long lowest, long highest)
+        {
+            if (info.level < BEGINNER_LEVEL)
+            {
+                return lowest;
+            }
+
+            long covered = (long)info.bankroll / stakes.stakesMin;
+            if (covered > highest)
+            {
+                return highest;
+            }
+
+            return covered < lowest ? lowest : covered;
+        }
+
+        /// <summary>
+        /// The bankroll is truncated to whole chips before it is compared with buyInMin.
+        /// </summary>
+        private bool canBuyInto(ChipsStakes stakes)
+        {
+            return (long)info.bankroll >= stakes.buyInMin;
+        }
+
+        /// <summary>
+        /// Level below BEGINNER_LEVEL gets tier 0. Otherwise it returns the last tier before the
+        /// first one the bankroll cannot buy into, which is the top tier when all are affordable
+        /// and tier 0 when none is.
+        /// </summary>
+        private int getMaxStakeSliderValue()
+        {
+            if (info.level < BEGINNER_LEVEL)
             {
                 return 0;
             }
-            int value = 0;
+
+            int highestAffordable = 0;
             for (int i = 0; i < info.stakesList.Count; i++)
             {
-                if (info.bankroll < info.stakesList[i].buyInMin)
+                if (!canBuyInto(info.stakesList[i]))
                 {
-                    value = i - 1;
                     break;
                 }
-            }
-
-            if (value < 0)
-            {
-                value = 0;
-            }
-
-            return value;
+
+                highestAffordable = i;
+            }
+
+            return highestAffordable;
         }
 
         /// <summary>
